Reading settings from the registry breaks as soon as a value was stored as a different kind than the code expects. If "RunOnStartup" was written as text such as "1", or as a 64-bit number, checking it throws instead of answering. If the "version" value was written as a number, reading the caption or label throws as well. Values are often set by hand, by installers or by other tools, so this is easy to hit. Reads should accept the common stored kinds and turn them into the expected type. Anything that cannot be turned into that type should read as the usual default.

Today every read goes through GetValue<T>. It opens the prefix key plus the sub key under HKCU and calls regKey.GetValue(value, defaultValue). It then casts the boxed result straight to T. That cast only unboxes or reference-casts. It does no conversion at all, so the stored registry kind has to match T exactly or the read throws InvalidCastException.

Two readers sit on top of this. HasValue asks for an int from "RunOnStartup". GetCaption and GetLabel ask for a string from the suffixed "version" value. The registry API hands back an int for a DWORD, a long for a QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Only a DWORD satisfies HasValue, and only a string kind satisfies the caption readers.

Take RunOnStartup stored as the text "1". The present lines return the string "1" boxed as object, then cast it to int and throw. The exception escapes HasValue, so a simple yes/no question crashes its caller. Now take "version" stored as a DWORD 3. GetCaption casts a boxed int to string and throws. The subclass that hides GetLabel with its own new GetLabel and calls base.GetLabel() would throw the same way. Both are easy states to end up in when someone edits the key in regedit or an installer writes it.

The fix belongs in the place where the raw object becomes a T. I split GetValue into two steps. The first step only reads the raw object: regKey.GetValue(value) with no default, which yields null for a missing value, and null as well when the key itself is absent. The second step is a new static helper, ConvertValue, which turns that raw object into T or falls back to the default. The old local returnThat and the temporary t go away, because the using block now only captures the raw value. The empty-prefix early return stays exactly as it is.

Inside ConvertValue, null gives the default. A value that already is a T is returned unchanged, so every read that works today takes the same path and gets the same result. A string array is reduced to its first entry. If that array is empty or the first entry is null, the result is the default. Anything else goes through System.Convert.ChangeType with the invariant culture, so number parsing does not depend on the user's locale. FormatException, InvalidCastException and OverflowException each map to the default. Those three cover text that is not a number, kinds that are not IConvertible such as byte arrays, and a QWORD too big for an int.

I considered making HasValue and the caption readers each handle their own mismatches. That would spread the same type juggling over every public reader and leave GetValue's cast as a trap for the next one. I also considered asking for RegistryValueKind with GetValueKind and switching on it. That needs a second registry call on the open key and still ends in the same conversions. Converting the object that GetValue already returns is smaller and keeps a single read. I keep the calls fully qualified, as the file already does with Microsoft.Win32, instead of adding using directives.

With the change, the examples come out as follows. "1" stored as text makes ChangeType parse to 1, so HasValue returns true. " 0 " parses to 0, which is false, since the integer parser allows surrounding whitespace. "yes" throws FormatException inside the helper and reads as the default 0, which is false rather than a crash. A QWORD of 1 comes back as a long, is not an int, converts to 1 and gives true. A QWORD of 5000000000 overflows, falls back to 0 and gives false. For the caption, a DWORD 3 converts to "3". A multi-string whose first line is "2.1" gives "2.1". A binary blob is not IConvertible, so it reads as string.Empty.

Some behaviour stays the same. A missing key or missing value still yields the default, because the raw read gives null and the helper returns defaultValue. An empty prefix still returns the default without touching the registry. Exceptions from OpenSubKey itself are not caught, so access problems surface as before. SetCaption is untouched, and it keeps writing the value the same way. Callers keep their signatures and return types, and the new GetLabel in the fallback subclass still receives a string from base.GetLabel().

A few edge cases deserve care. REG_EXPAND_SZ values still come back expanded, because I keep the plain GetValue overload. A DWORD above 0x7FFFFFFF already comes back from the API as a negative int, and the helper passes it through untouched as today. Nullable or enum T would fall into InvalidCastException and read as the default, but nothing in the class asks for those. The helper catches only the three conversion exceptions, so unrelated failures are not hidden.

Several comments need to follow the code. The class summary gains a sentence saying that reads convert between stored kinds and otherwise fall back to the default. GetCaption gets a doc comment saying that a numeric version comes back as its text. HasValue's comment notes that text like "1" counts, and that text which is not a number reads as 0. GetValue's returns line says the value is converted where possible. The old "Go get the data" comment is reworded, because the block now only fetches raw data.

Tests against a scratch key under HKCU should pin down each case. A string "1" and a QWORD 1 under RunOnStartup both make HasValue true. A huge QWORD and the text "abc" make it false without throwing. A DWORD version reads back as its decimal text through both GetCaption and GetLabel. An empty multi-string and a binary version read as string.Empty. A suffixed name is read when postKeySeg is set. Finally, an empty prefix still returns the default and writes nothing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads and writes values under HKCU below a prefix key; an empty prefix makes reads return
-/// defaults and writes do nothing.
+/// defaults and writes do nothing. Reads convert between stored value kinds where they can and
+/// fall back to the default otherwise.
 /// </summary>
 internal class RegistrySettings : ITextSettings
 {
@@ -28,6 +29,9 @@
         return GetValue<string>(null, UseSuffix("version"), string.Empty);
     }
 
+    /// <summary>
+    /// Reads the suffixed "version" value; a value stored as a number comes back as its text.
+    /// </summary>
     public string GetCaption()
     {
         return GetValue<string>(null, UseSuffix("version"), string.Empty);
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Passes an empty sub key, so it reads "RunOnStartup" directly under the prefix key.
+    /// A value stored as text, such as "1", counts as well; text that is not a number reads as 0.
     /// </summary>
     public bool HasValue()
     {
@@ -63,11 +68,9 @@
     /// <param name="key">Sub key appended to the prefix key.</param>
     /// <param name="defaultValue">Default value returned if none is found.</param>
     /// <param name="value">Name of value in registry.</param>
-    /// <returns>The value found, or the default value.</returns>
+    /// <returns>The value found, converted to T where possible, or the default value.</returns>
     T GetValue<T>(string key, string value, T defaultValue)
     {
-        T returnThat;
-
         if (string.IsNullOrEmpty(this.prefsKey))
         {
             return defaultValue;
@@ -76,14 +79,14 @@
         // Add the sub key to the prefix key.
         string fullKey = prefsKey + key;
 
-        // Go get the data from the registry.
+        // Go get the raw data from the registry; a missing key or value reads as null.
+        object raw;
         using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fullKey, false))
         {
-            T t = regKey != null ? (T)regKey.GetValue(value, defaultValue) : defaultValue;
-            returnThat = t;
+            raw = regKey != null ? regKey.GetValue(value) : null;
         }
 
-        return returnThat;
+        return ConvertValue(raw, defaultValue);
     }
 
     /// <summary>
@@ -101,4 +104,57 @@
         // Example: "version" with segment "_x" becomes "version_x".
         return keySubKey + this.postKeySeg;
     }
+
+    /// <summary>
+    /// Turns a raw registry value into the wanted type, whatever kind it was stored as.
+    /// </summary>
+    /// <param name="raw">Value as read from the registry, or null if there was none.</param>
+    /// <param name="defaultValue">Default value returned if the value cannot be converted.</param>
+    /// <returns>The converted value, or the default value.</returns>
+    static T ConvertValue<T>(object raw, T defaultValue)
+    {
+        if (raw == null)
+        {
+            return defaultValue;
+        }
+
+        if (raw is T)
+        {
+            return (T)raw;
+        }
+
+        // A multi-string value counts by its first entry.
+        string[] lines = raw as string[];
+        if (lines != null)
+        {
+            if (lines.Length == 0 || lines[0] == null)
+            {
+                return defaultValue;
+            }
+
+            raw = lines[0];
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+        }
+
+        // Numbers stored as text, text stored as numbers and QWORDs read as int all pass through here.
+        try
+        {
+            return (T)System.Convert.ChangeType(raw, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            return defaultValue;
+        }
+        catch (System.InvalidCastException)
+        {
+            return defaultValue;
+        }
+        catch (System.OverflowException)
+        {
+            return defaultValue;
+        }
+    }
 }
